The contextual notification banner only plays its dismiss animation when the user taps the close button. Screens that need to take it away themselves can only hide it abruptly. Let them call Dismiss() for the same animated exit, without reporting a user close request.

Today the dismiss animation is loaded, given this view as its listener and started inside the private click handler CloseButtonOnClick, which then calls OnUserRequestedClose on the view model. Those two things are tied together, so code that hosts the banner has no way to get the animated exit. It can set Visibility to Gone and lose the animation, or load the same animation resource itself and repeat the listener wiring. Hosts already bring a banner back through EnsureIsOnScreen, so a matching way to send it off fits the view.

I move the animation part into a public Dismiss method and let the click handler call it before notifying the view model. A tap therefore keeps its present order: the animation starts, then the close request goes out at once. I leave the notification out of Dismiss because its name says the user asked for the close, and a host that removes the banner is not the user. Putting the call in Dismiss behind a flag would make every host think about that distinction.

The new entry point can be reached when the banner is not showing, which a tap cannot do. Starting an animation on a hidden view is pointless and could surface at a later redraw, so Dismiss returns early unless Visibility is Visible. With Visibility at Visible, Dismiss starts contextual_notification_dismiss and the view becomes Gone when it ends, with no OnUserRequestedClose call. With Visibility at Gone, it does nothing. A second call during the animation starts it afresh, just as a second tap does now.

The summary on OnAnimationEnd says the animation is started in CloseButtonOnClick, which stops being accurate, so it has to name Dismiss instead. A test should pin down that a tap still sends exactly one close request, that Dismiss on a visible banner sends none and ends in Gone, and that Dismiss on a Gone banner starts no animation.

@@ -169,11 +169,25 @@
         private void CloseButtonOnClick(object sender, System.EventArgs e)
         {
             // The close request reaches the view model as soon as the animation starts, not when
-            // it ends. Hiding waits for OnAnimationEnd, through the listener set here.
+            // it ends. Hiding waits for OnAnimationEnd, through the listener set in Dismiss.
+            Dismiss();
+            _viewModel?.OnUserRequestedClose();
+        }
+
+        /// <summary>
+        /// Plays the dismiss animation, after which OnAnimationEnd hides the view. The view model
+        /// is not told, as this is not a request from the user. Does nothing unless visible.
+        /// </summary>
+        public void Dismiss()
+        {
+            if (Visibility != ViewStates.Visible)
+            {
+                return;
+            }
+
             Animation animation = AnimationUtils.LoadAnimation(Context, Resource.Animation.contextual_notification_dismiss);
             animation.SetAnimationListener(this);
             StartAnimation(animation);
-            _viewModel?.OnUserRequestedClose();
         }
 
         public void SetMargins(ElementMargins margins)
@@ -205,7 +219,7 @@
         }
 
         /// <summary>
-        /// Called when the dismiss animation started in CloseButtonOnClick ends. Gone also frees
+        /// Called when the dismiss animation started in Dismiss ends. Gone also frees
         /// the space the banner took in its parent.
         /// </summary>
         public void OnAnimationEnd(Animation animation)
